Hovering an element with a postflop diagram opens its list of hands even on a HUD where the user has disabled popups, although the preflop chart stays closed there. The hands popup can also open with no hands in it: the diagram knows hand ids, but the database may return nothing for them. Make the postflop popup stay closed in both cases. The HUD setting should take effect for elements already set up, as it does for the preflop chart, and should spare the database load. Everything else about both popups should stay as it is.

The two hover popups are described as following one rule: the header comment says each factory returns null when there is nothing to show or HUD popups are disabled. The preflop factory does test the HUD part, with context.IsHud && Hud.HudManager.IsPopupsDisabled, before anything else. The postflop factory has no such test. It starts straight away by mapping hand ids to groups, so a user who has turned HUD popups off still gets the hands window.

The second half of the rule is only partly kept as well. The postflop factory returns null when groupByHand.Count is 0, but that only shows that the diagram lists no ids. The hands themselves come later, from ToHandsFromDatabase, and nothing looks at what it yields. The result is held as an IEnumerable<HandViewData>, and the code goes on to build the StackPanel for the content whether or not there is anything in it. A hand that has been deleted since the diagram was calculated is probably the common way to get there.

Both gaps have the same effect, a postflop window that should not have opened, and both have the same remedy, which the factory already uses: return null. I therefore treat them as one problem. The null result is an established answer for this controller, since both factories give it today, so nothing about the controller needs to change.

For the HUD part I could copy the preflop condition into the postflop factory. That would work, but a condition written out in one popup and forgotten in the other is exactly what went wrong here. I prefer one small private method that takes the context and answers the question, with both factories calling it. The explanation of when the setting is read moves there too, because it then holds for both popups.

The timing matters. The test must sit inside the factory and not beside the check on diagramDataProxy that runs when the popup is attached. If it ran at attachment, an element set up while popups were enabled would go on opening them after the user disabled them, and one set up while they were disabled would never get a controller. Inside the factory the setting is read whenever a window is asked for, as the preflop chart does already.

It should also be the first thing the postflop factory does. Take a HUD context with popups disabled and a diagram whose cells list hands 11 and 12. At present the factory fills groupByHand with both ids, gets past the count check and proceeds to the database query and the window content. With the new test in front it returns null at once, with no mapping and no query. If IsHud is false, the same diagram behaves as before whatever IsPopupsDisabled says, because the setting concerns only the HUD.

For the empty window, the ids cannot give the answer; only the loaded hands can. So I complete the query with ToList and return null if the count is 0. Calling Any on the existing sequence would be shorter, but the Select is deferred, so Any would start the query and the later consumer would start it again, possibly loading from the database a second time. A list settles the question and is enumerated safely afterwards. It still converts to IEnumerable<HandViewData>, so whatever accepts the variable today should accept it still.

Here is that case with values. Suppose groupByHand has the keys 11, 12 and 13, maxHandsCount is 2, and the database returns nothing for 11 and 12. Today hands is an empty sequence and the content is built around it. With the list, hands.Count is 0 and the factory returns null. If the database returns only hand 12, the count is 1 and the popup opens with that one hand, labelled through groupByHand[12] as now. A maxHandsCount of 0 takes no ids at all, so it should end in the same null instead of an empty window.

One limit remains on purpose. In the example, hand 13 might still be in the database, yet the popup stays closed because the cap is applied to the ids before loading. Loading further ids until the cap is filled would change which hands are listed, and that is a separate question. What the popup lists when it does open stays the same: the same ids, in the same order, with the same labels.

Completing the list early also moves work. The hands and their groups are now loaded before the window exists, whereas a deferred sequence is read when the view consumes it. The view probably reads it while it is being constructed, in which case the wait on hover hardly changes, but that is worth checking with a large maxHandsCount.

Tests should pin down that the postflop factory gives null for a HUD context with popups disabled, without touching the database, and gives a window again once the setting is turned back on for the same element. They should also cover a non-HUD context with the setting on, ids for which no hand loads, and ids for which only some do. For the preflop chart a single check that the disabled HUD still yields null is enough, as its condition is only moved. The header and the postflop summary need new wording so that they state the rule as it then stands.

@@ -2,8 +2,10 @@
  * Extension methods attach hover popups to an element through a PopupTreeController. Each gets a
  * window factory and a hover delay from ConfigStatsPopupGeneral that depends on whether the
  * context is a HUD. One popup lists the hands behind a postflop diagram, loaded from the database
- * and labelled with the group each hit; the other shows a preflop chart. Each factory returns null
- * when there is nothing to show or HUD popups are disabled.
+ * and labelled with the group each hit; the other shows a preflop chart. Each factory starts by
+ * asking ArePopupsDisabledFor and returns null on a HUD whose popups are disabled. The postflop
+ * factory also returns null when there is nothing to show, that is when the diagram lists no hand
+ * or the database returns none of the listed ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,13 @@
     {
         /// <summary>
         /// Hovering the element opens the hands of the postflop diagram, each with the group it
-        /// hit, at most maxHandsCount of them; nothing opens without diagram data.
+        /// hit, at most maxHandsCount of them. Nothing opens without diagram data, on a HUD whose
+        /// popups are disabled, or when none of the hands can be loaded from the database.
         /// </summary>
+        /// <remarks>
+        /// Apart from a missing proxy, these conditions are evaluated each time the popup would
+        /// open, not when it is attached to the element.
+        /// </remarks>
         public static T WithPostflopDigramOnHover<T>(this T el, PostflopDiagramDataProxy diagramDataProxy, StatisticsViewContext context,
             string nickname, List<NoteGroup> noteGroups, int maxHandsCount, string title = null) where T : FrameworkElement
         {
@@ -32,6 +39,11 @@
 
             new PopupTreeController(el, () =>
             {
+                // Comes before the hands are collected, so that a disabled popup costs no database
+                // load.
+                if (ArePopupsDisabledFor(context))
+                    return null;
+
                 // Maps each hand id to the first group whose cell lists it, in the Cells
                 // enumeration order; a hand in several cells keeps only that first group.
                 var groupByHand = new Dictionary<int, int>();
@@ -44,9 +56,17 @@
                     return null;
 
                 // Only the first maxHandsCount ids are loaded, and each loaded hand is labelled by
-                // looking its IdInDatabase up in groupByHand.
-                IEnumerable<HandViewData> hands = groupByHand.Keys.Take(maxHandsCount).ToHandsFromDatabase(true, true)
-                    .Select(hand => new HandViewData(hand, nickname, groupByHand[hand.IdInDatabase].GetEntity<FilterGroup>()));
+                // looking its IdInDatabase up in groupByHand. The list is completed here, before
+                // any window exists, because only the loaded hands tell whether there is something
+                // to show: the ids come from the diagram, and the database may return no hand for
+                // them.
+                List<HandViewData> hands = groupByHand.Keys.Take(maxHandsCount).ToHandsFromDatabase(true, true)
+                    .Select(hand => new HandViewData(hand, nickname, groupByHand[hand.IdInDatabase].GetEntity<FilterGroup>()))
+                    .ToList();
+
+                // Without a single loaded hand the window would open around an empty list.
+                if (hands.Count == 0)
+                    return null;
 
                 var content = new System.Windows.Controls.StackPanel();
                 if (title != null)
@@ -74,9 +94,7 @@
         {
             new PopupTreeController(el, () =>
             {
-                // Checked each time the popup would open rather than when it is attached, so the
-                // HUD setting applies to elements already set up.
-                if (context.IsHud && Hud.HudManager.IsPopupsDisabled)
+                if (ArePopupsDisabledFor(context))
                     return null;
 
                 // A size id that PreflopDiagramAllowedSizes does not know is replaced by the
@@ -98,5 +116,18 @@
 
             return el;
         }
+
+        /// <summary>
+        /// Tells whether hover popups must stay closed in the context: it is a HUD and the HUD
+        /// popups are disabled. Outside a HUD the setting has no effect.
+        /// </summary>
+        /// <remarks>
+        /// To be called by the window factories, each time a popup would open, rather than when it
+        /// is attached, so the HUD setting applies to elements already set up.
+        /// </remarks>
+        private static bool ArePopupsDisabledFor(StatisticsViewContext context)
+        {
+            return context.IsHud && Hud.HudManager.IsPopupsDisabled;
+        }
     }
 }
